The archives this writer produces never carry an archive-wide comment. The end of central directory record always has a zero comment length, so callers cannot label an archive with a description that other tools display. Callers should be able to set an optional comment for the whole archive.

Today the end of central directory record is built as a fixed 22-byte block. `BeginRecord(stream, 22)` reserves exactly that much on the last disk, and the final field, the archive comment length, is hard-coded with `endWriter.Write((short)0)`. Per-entry comments are already supported through `file.Comments` in the central directory records. The archive comment is the only text field the format offers that this writer cannot fill. The gap is in the format support itself, not in error handling.

I want a settable `Comment` on the writer, in the same spirit as the public `Files` list, so callers set it before calling `Write()`. The comment belongs in the end record, and the record must still be whole on one disk, so `BeginRecord` has to reserve 22 plus the comment's byte count. The comment bytes follow the length field directly. The archive comment has no UTF-8 flag of its own, so I encode it with `Encoding.Default`, which is what `GetEncoding` uses for entries without the UTF-8 flag. Readers will then decode it the same way they decode ordinary names.

The length field is 16 bits, so a comment over 65535 bytes cannot be stored. I could check this inside `Write()`, but by the time the end record is built every local file and the central directory are already on disk. Throwing there would leave a broken archive behind, after the old one has been deleted. Validating in the property setter rejects a bad comment at the moment it is given. I write the length as `ushort`, though for a comment between 32768 and 65535 bytes a signed cast would store the same two bytes. A null comment behaves exactly like today: an empty byte array, a length of 0, and a 22-byte record. Callers that never touch `Comment` get byte-identical archives.

For example, with `Comment` left null the end record is 22 bytes and its last field is 0, as now. With `Comment = "Backup"` the record is 28 bytes, the length field reads 6, and "Backup" follows it. When the archive is split, the reservation also grows to 28, so the comment never straddles two disks. A test should read back the last bytes of a written archive and find the comment and its length. It should also check that an over-long comment is rejected by the setter.

@@ -16,6 +16,22 @@
 
 		/// <summary>Raised as the entries are written, with the percentage done</summary>
 		public event EventHandler<ZipProgressEventArgs> Progress;
+
+		private string _comment;
+
+		/// <summary>Comment of the whole archive, written after the end of central directory record, or null for none</summary>
+		public string Comment
+		{
+			get { return _comment; }
+			set
+			{
+				if (value != null && Encoding.Default.GetByteCount(value) > ushort.MaxValue)
+				{
+					throw new ArgumentException("The archive comment is longer than 65535 bytes", "value");
+				}
+				_comment = value;
+			}
+		}
 
 		private string _filename;
 		private string _password;
@@ -117,8 +133,9 @@
 			}
 			context.DirectoryEndOffset = stream.Position;
 
-			// End of central directory record, whole on the last disk
-			BeginRecord(stream, 22);
+			// End of central directory record and archive comment, whole on the last disk
+			byte[] archiveComment = Encoding.Default.GetBytes(_comment ?? "");
+			BeginRecord(stream, 22 + archiveComment.Length);
 			context.MaxDiskNumber = stream.DiskNumber;
 			MemoryStream end = new MemoryStream();
 			BinaryWriter endWriter = new BinaryWriter(end);
@@ -129,7 +146,8 @@
 			endWriter.Write((short)Files.Count);
 			endWriter.Write((int)(context.DirectoryEndOffset - context.DirectoryOffset));
 			endWriter.Write((int)directoryDiskOffset);
-			endWriter.Write((short)0);
+			endWriter.Write((ushort)archiveComment.Length);
+			endWriter.Write(archiveComment);
 			stream.Write(end.ToArray(), 0, (int)end.Length);
 			stream.Close();
 		}
